When type hints are on, the Python stubs we write carry raw .NET type texts: a parameter is hinted as "System.Int32" and a list comes out with angle brackets. Python tools cannot resolve the first and cannot even parse the second, so the hints are of little use. Hints for parameters, return values and property setters should use Python's own types wherever a builtin fits, including collections, arrays and nullable types, and a parameter whose default is null should be hinted as accepting None. Types without a builtin counterpart should keep their .NET name.

With TypeHints on, the stub writer puts a quoted type after each parameter, after the arrow of a return value and after the value parameter of a property setter. In all three places the text between the quotes is the .NET one: parameter.TypeText in the first case, returnTypeText in the other two. Nothing translates it on the way, and the comment beside the parameter hint even gives x: "System.Int32" as the expected form.

A quoted hint is a forward reference, so Python does not evaluate it when the stub is loaded. That is why the present output runs at all. A type checker or an editor does read the string as an expression, though. System.Int32 is a valid expression that leads nowhere, while a text with angle brackets is not a type expression of any sort. The people who switch hints on want those tools to work, and that is where the output lets them down.

Two values show the gap. A parameter count of type System.Int32 is written today as count: "System.Int32", and I want count: "int". A method returning System.Collections.Generic.Dictionary<System.String, System.Int32[]> gets exactly that text after the arrow today. Under the new lines it gets -> "dict[str, list[int]]", which any checker that knows builtin generics understands.

The translation has to follow the structure of the text. A chain of string replacements would be shorter, but replacing System.Int32 inside a longer name such as My.System.Int32Box would damage it, and turning angle brackets into square ones blindly would collide with the array suffix. So I read the text properly: a dotted name, an optional list of type arguments, each of them a type again, then any number of "[]" and "?" suffixes. TryReadType does this recursively and moves a position along, the same ref position idea the matching methods here already use.

The names live in one table, pythonTypeNames. It holds void, object, bool, the two text types, the eight sized integers, the two binary floating point types, and the generic list, dictionary and set types with their interfaces. I keep to builtins on purpose. System.Decimal or IEnumerable have good Python counterparts, but those need an import in the generated module, and a stub writer that appends one declaration is the wrong place to arrange imports. Such types keep their .NET name.

A generic type that is not in the table still has its arguments translated and its brackets changed, so My.Box<System.Int32> becomes My.Box[int]. The name may not resolve in Python, but the hint at least parses, and it tells a reader more than the raw text does.

Nullable types come in two spellings, the "?" suffix and System.Nullable with one argument. Both lead to OrNone, which appends " | None" unless the hint already ends that way. I prefer this to Optional because Optional is a name from the typing module and would bring back the import question. The order of suffixes matters too: System.Int32?[] must read as list[int | None] and System.Int32[]? as list[int] | None. Applying each suffix to what has been read so far, left to right, gives both.

Defaults need one more step. Null is one of the literals that PythonValue translates, so a parameter with a null default is one that Python callers can leave as None. Today a name parameter of type System.String with that default is hinted "System.String", which no tool checks seriously. Once the hint says "str", a strict checker would rightly complain about the default. So the hint for a null default passes through OrNone and becomes "str | None". If the type was already nullable, the suffix is not doubled.

Anything the reader does not recognise must not come out half translated. A rectangular array such as System.Int32[,], a nested type behind type arguments, an open generic or a tuple in parentheses makes the reading stop early or fail. PythonType then returns the whole original text. I considered nesting lists for rectangular arrays, but that asserts how such arrays are represented in the converted program, and nothing here settles that. The one addition such a text can still receive is " | None" for a null default, which is true of the parameter whatever its type is called.

The return type should not be translated at construction, even though it is assembled there into a single text. IsResolved judges that text by whether every name in it has a dot, and "int" has none. Storing the Python form would make a field or method returning System.Int32 count as unresolved, and the type provider branches on isResolvedType for exactly those two. So returnTypeText stays in its .NET form and the translation happens only when a hint is written. It also means no work is done for the many candidates that never get a stub.

I keep the quotes around every hint. Unmapped names would raise an error on import if they stood there bare, and mixing quoted with unquoted hints by type would only make the output harder to predict. The conditions around the three places stay as they are: without TypeHints nothing is hinted, constructors get no return hint, and a params parameter is still written without one.

One thing callers will notice is that every stub written with hints on changes its text wherever a type is mapped, generic, an array or nullable, or where a default is null. That is the purpose, and I see no reason for a switch to get the old form back. Any stored expected output that contains hints will probably need refreshing. No signature changes, so the provider's code compiles and calls as before.

There are two assumptions to check. The table is keyed on namespace-qualified names, which is the form the comments give for both parameters and return types; if some provider passes keyword spellings such as int, they would simply go through unchanged. The other is whether methods without a result arrive with System.Void or with an empty text. The first now gives -> "None", and the second still gives no arrow because of the length check.

Tests should pin the three positions separately, since each builds its own string: a parameter of System.Int32, a return value with a nested dictionary and array, and a settable property of System.Double? whose getter and setter both say "float | None". Beyond those I would cover both orders of the array and nullable suffixes, a null default on a plain and on an already nullable type, an unmapped generic, and System.Int32[,] coming through untouched. A last case should check that isResolvedType is still true for a method returning System.Int32, because that is the easiest thing to break by moving the translation.

@@ -4,7 +4,8 @@
  * TryOutput method for each use. That method checks the member's kind and, where given, staticness
  * and argument count. It may edit the text passed by ref, and on success adds derivedName once to
  * the dependency list. A Python stub is written at most once per candidate, and its overload links
- * decide whether the stub's parameters become *args.
+ * decide whether the stub's parameters become *args. Type hints in a stub name Python's builtin
+ * types where one fits and the .NET type otherwise.
  */
 using System.Text;
 
@@ -44,6 +45,35 @@
 		public bool Overlaps(ParameterSet other) => minimum <= other.maximum && other.minimum <= maximum;
 	}
 
+	/// <summary>
+	/// The .NET types with a builtin Python counterpart, by namespace-qualified name. Only builtins are listed,
+	/// because a stub cannot add the import that any other Python type would need.
+	/// </summary>
+	private static readonly Dictionary<string, string> pythonTypeNames = new Dictionary<string, string>
+	{
+		{ "System.Void", "None" },
+		{ "System.Object", "object" },
+		{ "System.Boolean", "bool" },
+		{ "System.String", "str" },
+		{ "System.Char", "str" },
+		{ "System.SByte", "int" },
+		{ "System.Byte", "int" },
+		{ "System.Int16", "int" },
+		{ "System.UInt16", "int" },
+		{ "System.Int32", "int" },
+		{ "System.UInt32", "int" },
+		{ "System.Int64", "int" },
+		{ "System.UInt64", "int" },
+		{ "System.Single", "float" },
+		{ "System.Double", "float" },
+		{ "System.Collections.Generic.List", "list" },
+		{ "System.Collections.Generic.IList", "list" },
+		{ "System.Collections.Generic.Dictionary", "dict" },
+		{ "System.Collections.Generic.IDictionary", "dict" },
+		{ "System.Collections.Generic.HashSet", "set" },
+		{ "System.Collections.Generic.ISet", "set" }
+	};
+
 	public readonly string name;
 	public readonly bool isResolvedType;
 	public readonly ParameterSet parameterSet;
@@ -80,7 +110,8 @@
 		this.hasSet = hasSet;
 		this.generateCompleteOutput = generateCompleteOutput;
 		// The return type is kept as one text, e.g. "System.Collections.Generic." + "List" +
-		// "<System.Int32>".
+		// "<System.Int32>". It stays in .NET form, because IsResolved looks for the dots in it;
+		// WriteDeclaration translates it for type hints.
 		returnTypeText = returnTypeQualifier + returnTypeName + returnTypeArguments;
 		this.parameters = parameters;
 		parameterSet = new ParameterSet(parameters, numOfNonOptionalParameters);
@@ -293,7 +324,8 @@
 	/// <summary>
 	/// Writes the member's Python declaration once, at indentBy levels: "def __init__(self, ...)", a method (static ones
 	/// under @staticmethod) or a property (@property, and its setter where it has one), with "..." as body. Where overloads accept the same
-	/// number of arguments, the parameters are written as *args.
+	/// number of arguments, the parameters are written as *args. Type hints are written as PythonType translates them,
+	/// and a parameter with the default null is hinted as accepting None.
 	/// </summary>
 	private void WriteDeclaration(StringBuilder output, int indentBy, InvocationFormat format, int argumentCount)
 	{
@@ -348,8 +380,10 @@
 				first = false;
 				if (format.TypeHints && !parameter.IsParams)
 				{
-					// Hints are written as quoted strings, e.g. x: "System.Int32".
-					header.Append(": \"").Append(parameter.TypeText).Append('"');
+					// Hints are written as quoted strings, e.g. x: "int", since a type without a
+					// Python counterpart keeps a .NET name that Python could not evaluate.
+					string hint = PythonType(parameter.TypeText);
+					header.Append(": \"").Append(parameter.DefaultValue == "null" ? OrNone(hint) : hint).Append('"');
 				}
 				if (parameter.DefaultValue.Length > 0 && !parameter.IsParams)
 				{
@@ -362,7 +396,7 @@
 		// Constructors get no return hint, since __init__ returns nothing.
 		if (format.TypeHints && !IsConstructor && returnTypeText.Length > 0)
 		{
-			header.Append(" -> \"").Append(returnTypeText).Append('"');
+			header.Append(" -> \"").Append(PythonType(returnTypeText)).Append('"');
 		}
 		header.Append(':');
 		output.Append(indent).Append(header).Append('\n');
@@ -373,10 +407,98 @@
 		{
 			output.Append(indent).Append('@').Append(name).Append(".setter").Append('\n');
 			output.Append(indent).Append("def ").Append(name).Append("(self, value")
-				.Append(format.TypeHints && returnTypeText.Length > 0 ? ": \"" + returnTypeText + "\"" : "").Append("):").Append('\n');
+				.Append(format.TypeHints && returnTypeText.Length > 0 ? ": \"" + PythonType(returnTypeText) + "\"" : "").Append("):").Append('\n');
 			output.Append(indent).Append(format.IndentUnit).Append("...").Append('\n');
 		}
 	}
+
+	/// <summary>
+	/// The Python type hint for a .NET type text: "System.Collections.Generic.List&lt;System.Int32&gt;" becomes
+	/// "list[int]" and "System.Int32?" becomes "int | None". A text that TryReadType cannot read to its end, such as
+	/// "System.Int32[,]", is returned as it is.
+	/// </summary>
+	private static string PythonType(string typeText)
+	{
+		int position = 0;
+		return TryReadType(typeText, ref position, out string pythonType) && position == typeText.Length ? pythonType : typeText;
+	}
+
+	/// <summary>
+	/// Reads one type at position: a name, optional type arguments, then any "[]" and "?". On success position
+	/// stands after the type and the spaces that follow it.
+	/// </summary>
+	private static bool TryReadType(string text, ref int position, out string pythonType)
+	{
+		pythonType = "";
+		int nameStart = SkipSpaces(text, position);
+		int nameEnd = nameStart;
+		while (nameEnd < text.Length && (char.IsLetterOrDigit(text[nameEnd]) || text[nameEnd] == '_' || text[nameEnd] == '.'))
+		{
+			nameEnd++;
+		}
+		if (nameEnd == nameStart)
+		{
+			return false;
+		}
+		string typeName = text.Substring(nameStart, nameEnd - nameStart);
+		var arguments = new List<string>();
+		position = SkipSpaces(text, nameEnd);
+		if (position < text.Length && text[position] == '<')
+		{
+			// Each round steps over the '<' or ',' and reads the type argument behind it.
+			do
+			{
+				position++;
+				if (!TryReadType(text, ref position, out string argument))
+				{
+					return false;
+				}
+				arguments.Add(argument);
+			}
+			while (position < text.Length && text[position] == ',');
+			if (position >= text.Length || text[position] != '>')
+			{
+				return false;
+			}
+			position = SkipSpaces(text, position + 1);
+		}
+		if (typeName == "System.Nullable" && arguments.Count == 1)
+		{
+			pythonType = OrNone(arguments[0]);
+		}
+		else
+		{
+			pythonType = pythonTypeNames.TryGetValue(typeName, out var builtinName) ? builtinName : typeName;
+			if (arguments.Count > 0)
+			{
+				pythonType += "[" + string.Join(", ", arguments) + "]";
+			}
+		}
+		// The suffixes apply from left to right: "System.Int32?[]" is "list[int | None]", but
+		// "System.Int32[]?" is "list[int] | None".
+		while (position < text.Length && (text[position] == '?' || text[position] == '['))
+		{
+			if (text[position] == '?')
+			{
+				pythonType = OrNone(pythonType);
+			}
+			else
+			{
+				position = SkipSpaces(text, position + 1);
+				if (position >= text.Length || text[position] != ']')
+				{
+					return false;
+				}
+				pythonType = "list[" + pythonType + "]";
+			}
+			position = SkipSpaces(text, position + 1);
+		}
+		return true;
+	}
+
+	/// <summary>The type hint widened to accept None, unless it already does.</summary>
+	private static string OrNone(string pythonType) =>
+		pythonType.EndsWith(" | None", StringComparison.Ordinal) ? pythonType : pythonType + " | None";
 
 	private static string PythonValue(string csharpValue)
 	{
